When a second copy of the panel is launched in the same Windows session, it only tells the running copy to show its window. Anything the user passed on the command line of that second launch is silently lost. The only message the listener accepts is the bare "show" request. The single-instance handoff should be able to carry the second launch's arguments to the running instance, so it can act on them instead of just surfacing. Existing callers must keep working unchanged, and a plain "show" request must behave exactly as it does today.

Today the handoff works like this. `TryAcquire` takes a session-local mutex. If the mutex already exists, the second process calls `SignalExistingToShow`, which opens the pipe named from `PipeName`, writes the literal `ShowMessage` ("show") and closes. On the other side, `StartListening` loops forever on a single-instance `NamedPipeServerStream` and reads the whole stream with `ReadToEndAsync`. It calls `onShow` only when the trimmed text equals "show". The message has no room for anything else, and the listener throws away everything that is not exactly that word. Whatever the second process was started with never reaches the process that survives.

I want the message to carry an optional list of arguments after the request word, while the bare request stays byte-for-byte what it is now. The awkward part is choosing a separator. Newlines look natural, and a `StreamReader` reading lines would suggest them, but a Windows command-line argument can contain a line break when it is quoted. A null character cannot occur in such an argument, because the process command line is a null-terminated string. So I join the request word and each argument with '\0'. The listener splits on '\0', requires the first part, trimmed, to be "show", and hands the remaining parts over untouched. Trimming only the first part keeps the old tolerance for stray whitespace around the keyword without mangling arguments that really start or end with spaces.

On the sending side, `SignalExistingToShow` gains a `params string[] args` parameter. The existing call from the program's startup passes nothing, so it still compiles and still writes exactly "show". An argument that itself contains '\0' would silently shift everything after it. I reject that up front with an `ArgumentException`, thrown before the `try`, so it does not disappear into the warning path meant for an unreachable instance. The `catch` filter stays as it is, for the same three exception kinds.

On the listening side, the app registers a parameterless callback that posts `Window.ShowAndActivate` to the UI thread. I keep `StartListening(Action)` with that exact shape and make it forward to a new overload taking `Action<IReadOnlyList<string>>`, discarding the arguments. A zero-parameter lambda only converts to `Action`, so the existing call resolves to the same overload, and there is no ambiguity with the one-parameter version. The loop itself moves unchanged into the new overload, including the one-second back-off after an exception. The comparison becomes a call to a small private parser that returns whether the message is a show request and, if so, the arguments. I use `Array.Empty<string>()` for the no-argument case rather than a collection expression, which matches the language level the file otherwise relies on.

Two examples. Take the message "show". Under the present code it trims to "show" and `onShow` runs. Under the new code, the split yields a single part "show", the request is recognised, and the callback receives an empty list; for the legacy overload this again just runs `onShow`. Now take "show\0--drive\0Z:". The present code trims it, the nulls are not whitespace, the comparison fails, and the request is dropped. The new code yields the parts "show", "--drive" and "Z:", so the callback gets the two arguments. A message of "show\0" gives one empty-string argument. That is faithful, because an empty quoted argument is legitimate. An empty message gives a single empty part and is ignored, as before.

One compatibility edge is worth stating. An older running instance receiving a new message that does carry arguments would ignore it, exactly as it ignores any unexpected text now. A new instance receiving an old bare "show" behaves identically. Nothing outside the two processes stores or depends on this message.

The remaining changes are comments. The class summary says the second instance only asks the first to show its window, so it has to mention the arguments. The constant gets a comment explaining why '\0' is safe, and the new overload's summary says the list is empty when nothing was passed. Wiring the program's startup to actually pass its arguments is a separate step; this change only makes the channel able to carry them.

A test should pin down that "show" and " show \r\n" both parse as a request with no arguments. It should check that "show\0a b\0\0c" yields "a b", "" and "c" in order, and that "other" or an empty string are rejected. It should also check that `SignalExistingToShow` throws `ArgumentException` for an argument containing '\0' without attempting to connect.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Une seule instance du panneau par session Windows : un mutex nommé le garantit, et une
-/// seconde instance demande à la première, par un tube nommé, de montrer sa fenêtre.
+/// seconde instance demande à la première, par un tube nommé, de montrer sa fenêtre, en lui
+/// transmettant au besoin ses propres arguments de ligne de commande.
 /// </summary>
 public static class WindowsSingleInstance
 {
@@ -14,6 +15,9 @@
     private static readonly string Name = $"NetDriveManager-{Environment.UserName}";
     private static readonly string PipeName = $"{Name}-{System.Diagnostics.Process.GetCurrentProcess().SessionId}";
     private const string ShowMessage = "show";
+    // Sépare la demande des arguments qui la suivent : un argument de ligne de commande Windows
+    // ne peut pas contenir de caractère nul, contrairement à un saut de ligne.
+    private const char ArgumentSeparator = '\0';
 
     // Gardé pour toute la vie du processus : le libérer rendrait la place à une autre instance.
     private static Mutex? _mutex;
@@ -31,15 +35,23 @@
         return true;
     }
 
-    /// <summary>Demande à l'instance en cours de montrer sa fenêtre ; un échec est sans suite.</summary>
-    public static void SignalExistingToShow()
+    /// <summary>Demande à l'instance en cours de montrer sa fenêtre, en lui transmettant
+    /// <paramref name="args"/> ; un échec est sans suite.</summary>
+    public static void SignalExistingToShow(params string[] args)
     {
+        if (Array.Exists(args, arg => arg.Contains(ArgumentSeparator)))
+            throw new ArgumentException("Un argument ne peut pas contenir de caractère nul.", nameof(args));
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             client.Connect(2000);
             using var writer = new StreamWriter(client);
             writer.Write(ShowMessage);
+            foreach (var arg in args)
+            {
+                writer.Write(ArgumentSeparator);
+                writer.Write(arg);
+            }
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
@@ -50,6 +62,11 @@
     /// <summary>Écoute en arrière-plan les demandes des instances suivantes et appelle
     /// <paramref name="onShow"/> à chacune (hors du fil de l'interface).</summary>
     public static void StartListening(Action onShow)
+        => StartListening(_ => onShow());
+
+    /// <summary>Comme <see cref="StartListening(Action)"/>, mais passe à <paramref name="onShow"/>
+    /// les arguments transmis par l'instance suivante (liste vide si elle n'en avait pas).</summary>
+    public static void StartListening(Action<IReadOnlyList<string>> onShow)
         => _ = Task.Run(async () =>
         {
             while (true)
@@ -60,7 +77,7 @@
                                                                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync();
                     using var reader = new StreamReader(server);
-                    if ((await reader.ReadToEndAsync()).Trim() == ShowMessage) onShow();
+                    if (TryParseShow(await reader.ReadToEndAsync(), out var args)) onShow(args);
                 }
                 catch (Exception ex)
                 {
@@ -69,4 +86,17 @@
                 }
             }
         });
+
+    // Reconnaît « show », suivi éventuellement d'arguments séparés par un caractère nul.
+    private static bool TryParseShow(string message, out IReadOnlyList<string> args)
+    {
+        var parts = message.Split(ArgumentSeparator);
+        if (parts[0].Trim() != ShowMessage)
+        {
+            args = Array.Empty<string>();
+            return false;
+        }
+        args = parts[1..];
+        return true;
+    }
 }
